The declaration settings hold a date range and a flag for leaving out cancelled notes, but nothing in them says what those values mean for a given note. Each consumer has to decide alone whether the final day counts in full and when a cancelled note drops out, so two of them can disagree about the same declaration. The settings should answer, from a note's issue date and cancelled state, whether it enters the declaration and, if not, why. Both end days count whole, and the period is judged before cancellation. Stored values and existing members stay as they are.

The class stores what a person chooses for a declaration and hands it back untouched. DataInicial and DataFinal return whatever their fields hold through GetDateTime, and DesconsiderarNotasCanceladas does the same through GetBoolean. None of these properties says how its value is meant to be applied, neither in code nor in a comment. The rule that turns three settings into "this note is declared" therefore has to live somewhere else, probably wherever the notes are gathered.

The weak spot is the final date. It is a DateTime, so it carries a time of day, and a date picked on a screen usually arrives as midnight. Take a period with DataInicial 2024-03-01 00:00 and DataFinal 2024-03-31 00:00, and a note issued on 2024-03-31 at 15:40. Today the settings only give back those two values, and the most natural test a caller can write, issue date less than or equal to DataFinal, is false. The note falls out of the month it belongs to, even though the person asked for the range up to the 31st.

I can't tell from these properties whether existing callers already guard against that, and it has to be checked before any of them is moved over. What I can say is that the class gives them no help and no stated meaning to follow. Since the period and the flag are kept here, the reading of them belongs here as well.

So I want one method, AvaliarNota, that takes the issue date and the cancelled state and applies the saved values. It compares whole days, using the Date part of the note and of both limits. For the note above the day is 2024-03-31, which is neither before 2024-03-01 nor after 2024-03-31, so it stays in and the answer is Nenhum. A note of 2024-04-01 at 00:00 has a later day and comes back as DepoisDoPeriodo.

An alternative is to normalise inside the setters, storing the final date as the last instant of its day. I reject that because it changes what is written to the column and what every reader gets back, which could upset saved rows and any screen that shows the value. Another is to add a day to DataFinal and compare with strictly less than; that works for ordinary dates but throws when the stored value is DateTime.MaxValue. Comparing the Date parts needs no arithmetic and leaves the fields alone.

I also prefer a reason to a bare yes or no. A person who sees fewer notes than expected wants to know whether the date or the cancellation left one out, and a boolean would make the caller repeat the rule to find out. The nested enum MotivoExclusaoNota carries Nenhum, AntesDoPeriodo, DepoisDoPeriodo and Cancelada. ConsideraNota sits on top for callers that only filter, and it merely compares the result with Nenhum, so the two can't drift apart.

Order matters once there are reasons. With the flag on and the March period, a cancelled note of 2024-03-10 gives Cancelada, while a cancelled note of 2024-04-02 gives DepoisDoPeriodo. I put the period first because switching the flag off would not bring the April note back, so naming the cancellation would mislead. With the flag off, the note of 2024-03-10 gives Nenhum, cancelled or not.

An inverted range deserves a thought. If DataInicial is 2024-03-31 and DataFinal is 2024-03-01, no day can satisfy both limits. A note of 2024-03-10 is reported as AntesDoPeriodo and one of 2024-03-31 as DepoisDoPeriodo, so everything stays out. I don't throw there: evaluating a note is the wrong moment to complain about a form, and swapping the limits silently would guess at the person's intent. The method's remarks state this behaviour so that nobody is surprised by it.

Dates that were never filled in are similar. GetDateTime probably gives DateTime.MinValue for an empty field, though that needs confirming in the framework. If so, an empty DataFinal leaves out every real note, as DepoisDoPeriodo unless its day is before DataInicial, and an empty DataInicial excludes nothing. I don't treat an empty end as open, because declaring far too many notes by accident seems worse than declaring none, and an empty result is easier to notice.

The declaration type plays no part in the answer. It probably matters for which notes are looked up in the first place, but its members carry no meaning I can rely on here, and the cast in TipoDeclaracaoServicoEnum accepts any stored int. Rather than invent a rule, I have the comment on the raw int property say that the type never leaves a note out, so a reader doesn't expect AvaliarNota to consider it.

Nothing about storage should move. The answers are methods and not properties with a field behind them, so there is no new column, and the enum's values are results that are never written. The property accessors keep their bodies, which means code that reads or sets the dates and the flag gets exactly what it gets now. What a caller notices is two additional methods and the enum they report with.

The comments need attention too, since the meaning of the values is half of what is missing. DataInicial and DataFinal each get a summary saying that the day counts in full and that the stored time is kept as given. The flag gets one saying it only affects cancelled notes inside the period. The header comment lists what the class holds, so it also has to mention that the class now applies the range and the flag to a note.

A test should pin the two edges first: a note at 00:00 on the initial day and one at 23:59 on the final day are both accepted, and the days on either side give AntesDoPeriodo and DepoisDoPeriodo. It should set DataInicial with a time such as 10:00 and check that a note at 08:00 that day still counts. Then come the four combinations of flag and cancelled state inside the period, the cancelled note outside it, and the inverted range. Finally, it should read DataInicial and DataFinal after an evaluation and find them unchanged, time included.

@@ -4,7 +4,9 @@
  * DbType, so getters and setters read and write the field values. It holds the entity, the date
  * range, the flag for leaving out cancelled notes and the declaration type. The type is kept as an
  * int column and also exposed as TipoDeclaracaoServicoEnum, and both properties work on the same
- * field. The copy constructor fills a new instance through CopyBy.
+ * field. The copy constructor fills a new instance through CopyBy. AvaliarNota and ConsideraNota
+ * apply the date range and the cancelled flag to one note, by whole days; nothing they return is
+ * stored.
  */
 using System;
 using Obberel.DI;
@@ -60,18 +62,30 @@
             set { m_EntidadeId.Value = value; }
         }
 
+        /// <summary>
+        /// First day of the period. AvaliarNota counts this day in full; a time of day set here is
+        /// kept in the field but does not narrow the period.
+        /// </summary>
         public DateTime DataInicial
         {
             get { return m_DataInicial.GetDateTime(); }
             set { m_DataInicial.Value = value; }
         }
 
+        /// <summary>
+        /// Last day of the period. AvaliarNota counts this day in full, even when the field holds
+        /// midnight; the stored value itself is returned as it was set.
+        /// </summary>
         public DateTime DataFinal
         {
             get { return m_DataFinal.GetDateTime(); }
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// When true, AvaliarNota leaves out the cancelled notes of the period; when false they are
+        /// treated like any other note.
+        /// </summary>
         public bool DesconsiderarNotasCanceladas
         {
             get { return m_DesconsiderarNotasCanceladas.GetBoolean(); }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Raw int kept in the column; TipoDeclaracaoServicoEnum is the typed view of this same
-        /// field.
+        /// field. AvaliarNota does not look at it: the declaration type never leaves a note out
+        /// there.
         /// </summary>
         public int TipoDeclaracaoServico
         {
@@ -98,6 +113,42 @@
             // Writes through TipoDeclaracaoServico, so setting either property changes the one
             // stored field.
             set { TipoDeclaracaoServico = value.To<int>(); }
+        }
+
+        /// <summary>
+        /// Applies the period and the cancelled flag to one note and tells why it stays out of the
+        /// declaration, or Nenhum when it enters.
+        /// </summary>
+        /// <remarks>
+        /// The period is checked first, so a cancelled note outside it is reported by its date. When
+        /// DataInicial lies after DataFinal no day fits and every note stays out.
+        /// </remarks>
+        /// <param name="dataEmissao">Issue date of the note; the time of day is ignored.</param>
+        /// <param name="cancelada">True when the note is cancelled.</param>
+        public MotivoExclusaoNota AvaliarNota(DateTime dataEmissao, bool cancelada)
+        {
+            var dia = dataEmissao.Date;
+
+            if (dia < DataInicial.Date)
+                return MotivoExclusaoNota.AntesDoPeriodo;
+
+            if (dia > DataFinal.Date)
+                return MotivoExclusaoNota.DepoisDoPeriodo;
+
+            if (cancelada && DesconsiderarNotasCanceladas)
+                return MotivoExclusaoNota.Cancelada;
+
+            return MotivoExclusaoNota.Nenhum;
+        }
+
+        /// <summary>
+        /// True when the note enters the declaration; AvaliarNota gives the reason when it does not.
+        /// </summary>
+        /// <param name="dataEmissao">Issue date of the note; the time of day is ignored.</param>
+        /// <param name="cancelada">True when the note is cancelled.</param>
+        public bool ConsideraNota(DateTime dataEmissao, bool cancelada)
+        {
+            return AvaliarNota(dataEmissao, cancelada) == MotivoExclusaoNota.Nenhum;
         }
 
         /// <summary>
@@ -126,5 +177,23 @@
             public static readonly string DesconsiderarNotasCanceladas = "Desconsiderar Notas Canceladas";
             public static readonly string TipoDeclaracaoServico = "Tipo Declaração Serviço";
         }
+
+        /// <summary>
+        /// Answers of AvaliarNota. They are results only; no column holds them.
+        /// </summary>
+        public enum MotivoExclusaoNota
+        {
+            /// <summary>The note is not left out.</summary>
+            Nenhum = 0,
+
+            /// <summary>Issued on a day before DataInicial.</summary>
+            AntesDoPeriodo = 1,
+
+            /// <summary>Issued on a day after DataFinal.</summary>
+            DepoisDoPeriodo = 2,
+
+            /// <summary>Cancelled, while DesconsiderarNotasCanceladas is on.</summary>
+            Cancelada = 3
+        }
     }
 }
